The stock movement tests mostly check one SKU at one store. Sending checks the sender's drop for one of the two codes, receiving checks only the receiver's gain, and a send the server refuses is judged by the record count alone. Stock credited too early, taken from the wrong store or lost for a second SKU would pass unnoticed. I want sends, receipts, requests, filled requests and vendor transfers to account for every store's stock of the SKUs involved. Refused sends and vendor transfers, and answering No to a confirmation, should be shown to move nothing.

The tests for stock movement already follow a sound idea: read a quantity before a step, read it again afterwards, and compare the difference, so the shared store can hold whatever it likes. What they lack is breadth. Qty answers for one SKU at one location, and each test calls it for just one such pair, so everything else the step might have changed stays out of sight.

The send test shows this plainly. It sends CR1025 twice and EE1CL once, then asserts reeds - 2 at location 1. Say North West holds 40 of CR1025 before the send. The assertion accepts 38 afterwards, and it accepts it even if Downtown has been credited with 2 already, or if EE1CL never left the shelf. Three units are on the transfer, and only two of them are ever accounted for.

The receive test has a subtler gap. It reads EXL110 at North West before the send from Downtown, and after the receipt expects that figure plus 2. With 10 on hand it wants 12. A server that credits the receiver at the moment of sending and does nothing at all on receipt also arrives at 12. So the test cannot tell when the stock arrives, and it never asks whether Downtown went down.

The refused send is judged by the number of transfers. That proves no record was saved, but the refusal concerns a list with a valid CR1025 line next to a bad serial. A server that lowers stock line by line and then stops at the bad one would leave the count unchanged and a reed missing. The stock has to be looked at directly.

I want a test to state the complete set of changes it expects. Stock reads the given SKUs at all three locations through the existing Qty, and AssertMoved reads them again, keeps only the differences that are not zero, and compares them with the changes the test names. Naming no change therefore means nothing may have moved. For the send above, the test now names CR1025 at North West by -2 and EE1CL at North West by -1, and an early 2 at Downtown would appear as a third entry and fail.

Adding more single Qty assertions would be the smaller step, but it needs three reads per SKU before and three after, and whoever writes the next test has to remember the stores where nothing should happen. Those are the very readings that get forgotten. Comparing sets makes the silent stores part of every check without the test mentioning them.

I also consider snapshotting the whole inventory instead of named SKUs. Qty stops at the first matching variant, so nothing here establishes that every inventory record has the same shape all the way through. Following the SKUs a test handles keeps me on ground Qty already covers. The price is that a change to an unrelated SKU is not noticed, and I accept that.

The order in which a test lists its changes should not matter, so both sides are sorted before they are compared. The entries stay as tuples with a decimal change rather than formatted text, which leaves number formatting out of it, and a failure still shows the SKU, the location and the amount. Named constants for the three location ids keep the signs readable next to the stores.

The timing question deserves a case of its own. A send from each of two stores, with the destination varied, should show exactly one change, -1 at the sender, while the transfer is Open. With that pinned, the receive test's pair of changes, -2 at Downtown and +2 at North West, can only come from a credit on receipt. A second case scans two SKUs alternately, so that three of one and two of the other must each leave in their own number. A third keeps two transfers on the way and receives only one, where the other must stay Open and uncredited.

Requests use the same stored transfers but should only ask. The present fulfilment test reads PB307 after the request has been made, which hides any change the request itself causes. Reading it before the request lets me check twice: nothing has moved after asking, and North West alone is down by 1 after filling. With 5 cases at North West, that means 5 and then 4, with Downtown and Tacoma as they were. A small set of store pairs covers plain requests as well.

Every one of these flows asks for a Yes before it acts, and the lines I am changing only ever answer Yes when they confirm. Answering No to a send should leave the transfer count and the stock alone and keep both scans listed, so that a later Yes sends QtyOut 2. I check the later Yes on purpose: it shows that No kept the list rather than merely showing the same screen. Requests and receipts get the same treatment. For a receipt, the declined attempt must also leave QtyIn at 0 on the transfer.

For the vendor transfer I put the No inside the existing test, just before the confirmation, because the screen is already filled in at that point and repeating the vendor search would add nothing. The final expectation there is still a drop of 2 at North West, now with the other stores included. In the vendor refusal test I compare the number of TransfersOut records and the stock of EXL110 from before, since the error page alone does not say that nothing was saved.

No existing expectation gets weaker. Each single comparison I replace is contained in the set that takes its place, and the checks on status, stores, quantities and messages around them stay. The comment in the fulfilment test about reading stock after the request becomes false and has to be rewritten with it. The opening comment should also explain the wider comparison, because it tells a reader how these assertions work.

Some of this rests on server and app behaviour I infer rather than know. The receiver is probably credited on receipt, since a sent transfer stays Open until then, and a No at a confirmation probably leaves the list in place on the request and receive screens as well. Both need confirming when the tests are first run. If either turns out otherwise, the difference is worth a decision before any expectation is adjusted, because stock counted in two places at once is just what these tests should catch.

@@ -5,8 +5,11 @@
  * pick both stores, type each code with a wait, confirm, dismiss the result, and take the new
  * reference from the success text with Ref. Qty reads a SKU's quantity at a location before and
  * after a step, so assertions compare differences rather than absolute stock in the shared store.
- * Transfer then looks that record up by its reference.
+ * Transfer then looks that record up by its reference. Stock and AssertMoved stretch the same
+ * comparison over all three stores: a test names every change it expects, and any other change to
+ * the SKUs it follows fails it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -37,6 +40,30 @@
             .SelectMany(i => i["Variants"].AsArray().OfType<JsonObject>()).First(v => v.Str("Sku") == sku)["Locs"].AsArray()
             .OfType<JsonObject>().Where(l => l.Str("Loc") == loc.ToString()).Sum(l => l.Num("Qty"));
 
+        // The stores by the location id that the records use.
+        const int NorthWest = 1, Downtown = 2, Tacoma = 3;
+
+        /// <summary>
+        /// What each of the three stores holds of the given SKUs, taken before a step and handed
+        /// to AssertMoved after it.
+        /// </summary>
+        Dictionary<(string Sku, int Loc), decimal> Stock(params string[] skus) => skus
+            .SelectMany(sku => new[] { NorthWest, Downtown, Tacoma }.Select(loc => (Sku: sku, Loc: loc)))
+            .ToDictionary(held => held, held => Qty(held.Sku, held.Loc));
+
+        /// <summary>
+        /// Checks that the stock read by Stock has changed by the given moves and by nothing else.
+        /// Without any moves, every store must hold what it held before.
+        /// </summary>
+        void AssertMoved(Dictionary<(string Sku, int Loc), decimal> before, params (string Sku, int Loc, decimal Change)[] moves)
+        {
+            var moved = before
+                .Select(held => (held.Key.Sku, held.Key.Loc, Change: Qty(held.Key.Sku, held.Key.Loc) - held.Value))
+                .Where(move => move.Change != 0);
+            // Sorted on both sides, so a test may name its moves in any order.
+            Assert.Equal(moves.OrderBy(move => move).ToArray(), moved.OrderBy(move => move).ToArray());
+        }
+
         /// <summary>
         /// Looks a transfer up by its Ref field; requests are looked up the same way.
         /// </summary>
@@ -97,8 +124,9 @@
         public void SendStockToAnotherStore()
         {
             using var app = Admin();
-            // Stock at North West is read before sending, so the drop of 2 is checked against it.
-            var reeds = Qty("CR1025", 1);
+            // Stock at all three stores is read before sending, so each change is checked against
+            // it.
+            var before = Stock("CR1025", "EE1CL");
             // Two scans of CR1025 should merge into one line with QtyOut 2.
             var reference = Send(app, "North West", "Downtown", "CR1025", "CR1025", "EE1CL");
 
@@ -109,15 +137,42 @@
             // From and To are stored as location ids in text form.
             Assert.Equal(("1", "2"), (transfer.Str("From"), transfer.Str("To")));
             Assert.Equal(2, Lines(transfer).Single(l => l.Str("Sku") == "CR1025").Num("QtyOut"));
-            Assert.Equal(reeds - 2, Qty("CR1025", 1));
+            AssertMoved(before, ("CR1025", NorthWest, -2), ("EE1CL", NorthWest, -1));
             Assert.Contains("TransferStoreToStoreView", app.Show());
         }
 
+        [Theory]
+        [InlineData("North West", NorthWest, "Tacoma", "CR1025")]
+        [InlineData("Downtown", Downtown, "North West", "EXL110")]
+        [InlineData("Downtown", Downtown, "Tacoma", "EXL110")]
+        public void SentStockIsHeldByNoStoreUntilItIsReceived(string from, int fromLoc, string to, string sku)
+        {
+            using var app = Admin();
+            var before = Stock(sku);
+            var reference = Send(app, from, to, sku);
+
+            Assert.Equal("Open", Transfer(reference).Str("Status"));
+            Assert.Equal(fromLoc.ToString(), Transfer(reference).Str("From"));
+            // Only the sender changes: the receiving store gains nothing while the transfer is
+            // Open.
+            AssertMoved(before, (sku, fromLoc, -1));
+        }
+
+        [Fact]
+        public void InterleavedScansLowerEachSkuByItsOwnCount()
+        {
+            using var app = Admin();
+            var before = Stock("CR1025", "EE1CL");
+            // The two codes take turns, three scans of one and two of the other.
+            Send(app, "North West", "Downtown", "CR1025", "EE1CL", "CR1025", "EE1CL", "CR1025");
+            AssertMoved(before, ("CR1025", NorthWest, -3), ("EE1CL", NorthWest, -2));
+        }
+
         [Fact]
         public void ReceiveTheTransferSentFromAnotherStore()
         {
             using var app = Admin();
-            var strings = Qty("EXL110", 1);
+            var before = Stock("EXL110");
             // The send goes from Downtown to North West, so the same admin can then receive it at
             // North West.
             var reference = Send(app, "Downtown", "North West", "EXL110", "EXL110");
@@ -133,7 +188,44 @@
             Assert.Contains("Scanned item/s received successfully.", app.Run("tap Receive", "answer Yes", "wait"));
 
             Assert.Equal("Received", Transfer(reference).Str("Status"));
-            Assert.Equal(strings + 2, Qty("EXL110", 1));
+            // What left Downtown is at North West now, and Tacoma holds what it held.
+            AssertMoved(before, ("EXL110", Downtown, -2), ("EXL110", NorthWest, 2));
+        }
+
+        [Fact]
+        public void ReceivingOneTransferLeavesTheOtherOnItsWay()
+        {
+            using var app = Admin();
+            var before = Stock("EXL110", "EE1CL");
+            var received = Send(app, "Downtown", "North West", "EXL110");
+            var waiting = Send(app, "Downtown", "North West", "EE1CL");
+
+            app.Run("tap Receive Store Transfers", "wait", $"tap {received}", "wait", "type scannedItemTxt EXL110", "wait");
+            Assert.Contains("Scanned item/s received successfully.", app.Run("tap Receive", "answer Yes", "wait"));
+
+            Assert.Equal("Received", Transfer(received).Str("Status"));
+            Assert.Equal("Open", Transfer(waiting).Str("Status"));
+            // Both have left Downtown, but only the received one has arrived.
+            AssertMoved(before, ("EXL110", Downtown, -1), ("EXL110", NorthWest, 1), ("EE1CL", Downtown, -1));
+        }
+
+        [Fact]
+        public void DecliningAReceiptLeavesTheTransferOpen()
+        {
+            using var app = Admin();
+            var reference = Send(app, "Downtown", "North West", "EXL110");
+            // Stock is read after the send, so only the receipt can change it from here on.
+            var before = Stock("EXL110");
+            app.Run("tap Receive Store Transfers", "wait", $"tap {reference}", "wait", "type scannedItemTxt EXL110", "wait");
+
+            app.Run("tap Receive", "answer No", "wait");
+            Assert.Equal("Open", Transfer(reference).Str("Status"));
+            Assert.Equal(0, Lines(Transfer(reference)).Sum(l => l.Num("QtyIn")));
+            AssertMoved(before);
+
+            // The scan is still there, so a Yes receives it without scanning again.
+            Assert.Contains("Scanned item/s received successfully.", app.Run("tap Receive", "answer Yes", "wait"));
+            AssertMoved(before, ("EXL110", NorthWest, 1));
         }
 
         [Theory]
@@ -165,6 +257,7 @@
             // the whole send.
             using var app = Admin("tap Transfer Store To Store", "wait", "pick transferToPicker Tacoma", "tap Scan Items to Transfer", "wait",
                 "type scannedItemTxt CR1025", "wait", "type scannedItemTxt EV4401", "wait");
+            var before = Stock("CR1025");
             var transfers = Data.List("Transfers").Count();
             app.Run("tap transferRequestBtn", "answer Yes", "wait");
             var page = app.Show();
@@ -173,6 +266,28 @@
             // An unchanged transfer count proves nothing was saved, not even the valid CR1025
             // line.
             Assert.Equal(transfers, Data.List("Transfers").Count());
+            // Nor has the valid line taken its unit out of any store.
+            AssertMoved(before);
+        }
+
+        [Fact]
+        public void DecliningASendMovesNothingAndKeepsTheList()
+        {
+            using var app = Admin("tap Transfer Store To Store", "wait", "pick transferToPicker Downtown", "tap Scan Items to Transfer", "wait");
+            app.Run(Scans("scannedItemTxt", new[] { "CR1025", "CR1025" }));
+            var before = Stock("CR1025");
+            var transfers = Data.List("Transfers").Count();
+
+            app.Run("tap transferRequestBtn", "answer No", "wait");
+            Assert.Contains("TransferStoreToStoreListView", app.Show());
+            Assert.Equal(transfers, Data.List("Transfers").Count());
+            AssertMoved(before);
+
+            // Both scans are still listed, so a Yes sends them as they stand.
+            var sent = app.Run("tap transferRequestBtn", "answer Yes", "wait", "answer", "wait");
+            var transfer = Transfer(Ref(sent, @"Successful: Transfer (\d+) sent\."));
+            Assert.Equal(2, Lines(transfer).Single(l => l.Str("Sku") == "CR1025").Num("QtyOut"));
+            AssertMoved(before, ("CR1025", NorthWest, -2));
         }
 
         [Fact]
@@ -234,13 +349,47 @@
         }
 
         [Fact]
+        public void DecliningARequestStoresNothingAndKeepsTheList()
+        {
+            using var app = Admin("tap Transfer Request", "wait", "pick locationFromPicker Downtown", "pick locationToPicker North West", "tap Done", "wait");
+            app.Run(Scans("scannedItemTxt", new[] { "EXL110", "EXL110" }));
+            var before = Stock("EXL110");
+            var transfers = Data.List("Transfers").Count();
+
+            app.Run("tap transferRequestBtn", "answer No", "wait");
+            Assert.Equal(transfers, Data.List("Transfers").Count());
+            AssertMoved(before);
+
+            // Both scans are still listed, so a Yes stores them as one request.
+            var sent = app.Run("tap transferRequestBtn", "answer Yes", "wait", "answer", "wait");
+            var request = Transfer(Ref(sent, @"Successful: Transfer request (\d+) sent\."));
+            Assert.Equal(transfers + 1, Data.List("Transfers").Count());
+            Assert.Equal(2, Lines(request).Single(l => l.Str("Sku") == "EXL110").Num("QtyOut"));
+            AssertMoved(before);
+        }
+
+        [Theory]
+        [InlineData("North West", "Downtown", "CR1025")]
+        [InlineData("North West", "Tacoma", "PB307")]
+        [InlineData("Downtown", "North West", "EXL110")]
+        public void ARequestOnlyAsksAndMovesNoStock(string from, string to, string sku)
+        {
+            using var app = Admin();
+            var before = Stock(sku);
+            var reference = Request(app, from, to, sku);
+            Assert.Equal("Request", Transfer(reference).Str("Status"));
+            AssertMoved(before);
+        }
+
+        [Fact]
         public void ViewAndFulfilARequest()
         {
             using var app = Admin();
+            // Stock is read before the request, so asking and filling can be told apart.
+            var before = Stock("PB307");
             var reference = Request(app, "North West", "Tacoma", "PB307");
-            // Stock is read after the request, so it is the filling transfer that must lower it by
-            // 1.
-            var cases = Qty("PB307", 1);
+            // Asking moves nothing, so it is the filling transfer that must lower the stock by 1.
+            AssertMoved(before);
 
             app.Run("tap View Transfer Request", "wait");
             // With no request selected, the button only raises an alert.
@@ -259,8 +408,9 @@
             // location 1 to location 3.
             Assert.Equal(sent, Transfer(reference).Str("FilledBy"));
             Assert.Equal(("1", "3"), (Transfer(sent).Str("From"), Transfer(sent).Str("To")));
-            // The stock leaves North West once the filling transfer is sent.
-            Assert.Equal(cases - 1, Qty("PB307", 1));
+            // The stock leaves North West once the filling transfer is sent, and Tacoma gains
+            // nothing until it receives that transfer.
+            AssertMoved(before, ("PB307", NorthWest, -1));
 
             // A plain transfer afterwards starts with an empty list.
             app.Run("tap Transfer Store To Store", "wait", "pick transferToPicker Downtown", "tap Scan Items to Transfer", "wait");
@@ -348,28 +498,38 @@
                 "type All dans", "tap Search", "wait", "tap VendorList 0", "wait");
             // The chosen vendor's code appears on the vendor button.
             Assert.Contains("[Button Vendor : DANSR]", app.Show());
-            var reeds = Qty("CR1025", 1);
+            var before = Stock("CR1025");
+            var sentOut = Data.List("TransfersOut").Count();
             app.Run("type rmaVal RMA-5512", "tap Scan Items to Transfer", "wait", "type scannedItemTxt CR1025", "wait", "type scannedItemTxt CR1025", "wait");
+            // No stores nothing and moves nothing; the scans stay for the Yes that follows.
+            app.Run("tap Transfer Inventory Out", "answer No", "wait");
+            Assert.Equal(sentOut, Data.List("TransfersOut").Count());
+            AssertMoved(before);
             // Confirming sends the stock out; the reference is read from the "sent out" message.
             var sent = app.Run("tap Transfer Inventory Out", "answer Yes", "wait");
 
             var transfer = Data.Find("TransfersOut", "Ref", Ref(sent, @"Successful: Transfer (\d+) sent out\."));
             // The vendor id, RMA and reason are stored on the transfer.
             Assert.Equal(("105", "RMA-5512", "Return to vendor"), (transfer.Str("Vendor"), transfer.Str("RMA"), transfer.Str("Reason")));
-            // The two scanned units leave North West's stock.
-            Assert.Equal(reeds - 2, Qty("CR1025", 1));
+            // The two scanned units leave North West's stock and turn up at no other store.
+            AssertMoved(before, ("CR1025", NorthWest, -2));
         }
 
         [Fact]
         public void TransferOutNeedsAReasonAndRefusesAnotherVendorsItems()
         {
             using var app = Admin("tap Transfer Inventory Out", "wait");
+            var before = Stock("EXL110");
+            var sentOut = Data.List("TransfersOut").Count();
             // Scanning is blocked until a reason is picked.
             Assert.Contains("Please select a reason.", app.Run("tap Scan Items to Transfer"));
             // EXL110 belongs to another vendor, so the server returns it as an error item.
             app.Run("answer", "pick reasonsPicker Return to vendor", "tap Select Vendor", "wait", "type All dans", "tap Search", "wait", "tap VendorList 0", "wait",
                 "tap Scan Items to Transfer", "wait", "type scannedItemTxt EXL110", "wait", "tap Transfer Inventory Out", "answer Yes", "wait");
             var page = app.Show();
+            // The refusal saves no transfer and leaves the item in stock.
+            Assert.Equal(sentOut, Data.List("TransfersOut").Count());
+            AssertMoved(before);
             Assert.Contains("TransferInventoryOutErrorItemsView", page);
             Assert.Contains("EXL110 is not from DANSR.", page);
         }
